The TP931_1 form can only be filled by running its scripts one at a time, and a derived script gives a wrong amount if it runs before the scripts that supply its inputs. That order is described only in a comment, so any code that wants the whole form filled has to work it out and repeat it. Please provide a single call, `TP931_1_FillAll`, that takes the context and fills every field of the form for the current multiple, inputs always before the fields derived from them. The existing scripts must keep their names, signatures and results.

The form is filled by many small static scripts, and each one takes the context and assigns one field at the current multiple. The header comment says outright that a derived script must run after the scripts that fill its inputs, and that the inputs chain through clamped differences and minimums to TP931_1_35. That is a real rule, but nothing in the code carries it out. Whoever wants the complete form has to read the comment, trace the chain and write the calls out in a workable order.

Getting the order wrong is quiet. The scripts share state only through the form, so a script that runs too early does not fail on a missing argument; it reads whatever the field holds at that moment. TP9311Ligne19 shows this well, because it is the minimum of LineTP931_1_18 and LineTP931_1_24. With 1500 and 900 in place it stores 900. If the second input has not been filled and reads as 0, which is probably what an unset amount gives, the same minimum stores 0 and looks perfectly legitimate.

A wrong amount here does not stay on this form. TP1_D154 reads TP9311Ligne23 from TP931_1, and that field is filled after TP9311Ligne19 in the chain. The page inclusion check for the form also lives elsewhere, in TT_WS, so other parts of the program already treat TP931_1 as a finished unit. One call that leaves it in a finished state suits that better than a list of steps every caller has to know.

I want the new entry point to call the existing scripts and compute nothing itself. The alternative is one long method that reads the T2205 amounts once, keeps them in locals and assigns everything at the end. It would need fewer round trips through the context, but it would hold a second copy of every formula, and the two copies could drift apart. Calling the scripts means a field has exactly one definition whichever way it is filled.

I also considered having each derived script run its own inputs first. That would make any single script safe on its own, but it changes what the existing methods do: running one would overwrite several other fields as a side effect, and shared inputs would be assigned repeatedly. Whatever invokes the scripts individually today should see no difference, so the ordering belongs in separate methods beside them.

A flat list of all thirty-one calls would be correct but hard to check. I split it into four private steps, each placed right after the last script it runs: the identity texts up to TP931_1_12, the amounts leading to TP9311Ligne7, the amounts leading to TP9311Ligne19, and the remainder ending in TP931_1_36. A maintainer who adds a script in one of those stretches then finds the matching list close by. Only the method that runs all four is public, because a partly filled form is the very state I am trying to avoid offering.

Within the steps the order follows the dependencies. TP931_1_17 and TP931_1_18 are both filled before TP9311Ligne7 takes their minimum, and TP931_1_28 and TP931_1_32 before TP9311Ligne19. The last step needs the third to be complete, since TP9311Ligne21 repeats TP931_1_27 and TP9311Ligne23 copies TP9311Ligne19. TP931_1_36 goes last of all; its own comment says it belongs after all the others, and its result can rest on Context.ToBool of an amount from the end of the chain. With the 1500 and 900 from before, the new call always reaches TP9311Ligne19 with both amounts assigned, so it stores 900 and not 0.

The naming needs some care. The scripts all end in _Script, and something may well select methods by that suffix, so the new methods use Fill names and do not carry it. I also avoid overloading any existing script name, because a lookup by name alone could become ambiguous. The signature stays a single CurrentContextCS argument with no return value, the same shape callers already know.

The call covers one multiple only, because every script assigns at Context.CurrentMultiple(). A caller with several multiples still has to move the context and call again, and the summary should say so. It does not fill T2205 or T4RIFSum_1 either, so those forms have to be ready beforehand. If a script throws, the exception passes through and the fields assigned earlier stay assigned, just as when a caller runs the scripts by hand. The header comment and the class summary both need a mention of the new methods, since the summary currently says the class holds only static scripts.

A test should use a context that records assignments, start from an empty TP931_1 form and make the single call. It should check that each of the thirty-one fields is assigned exactly once, that TP931_1_36 comes last, and that every field read from TP931_1 has been assigned before it is read. That last check pins the ordering directly and would catch a future script put in the wrong place. Comparing the resulting amounts with those from running the scripts individually in a valid order would confirm that the new path adds no arithmetic of its own.

@@ -5,7 +5,8 @@
  * through Context.Assign at Context.CurrentMultiple(), so the form is the only state the scripts
  * share. A derived script must run after the scripts that fill its inputs, which chain through
  * clamped differences and minimums to TP931_1_35. TP931_1_36 then combines several fields into one
- * boolean, and both paint methods draw nothing.
+ * boolean, and both paint methods draw nothing. TP931_1_FillAll runs every script once in an order
+ * that respects those dependencies; each script can still be run on its own.
  */
 using TaxElements;
 using System.Drawing;
@@ -13,7 +14,8 @@
 namespace TaxElementsEx
 {
   /// <summary>
-  /// Holds only static scripts and no fields, so each call works solely from what Context exposes.
+  /// Holds only static scripts, the methods that run them in order, and no fields, so each call
+  /// works solely from what Context exposes.
   /// </summary>
   internal sealed class TP931_1
   {
@@ -68,6 +70,18 @@
       string sSpSINWithoutBlank = Context.StripChar(" ", sSpSIN);
 
       Context.Assign("TP931_1", "TP931_1_12", Context.CurrentMultiple(), sSpSINWithoutBlank);
+    }
+
+    // System text only; no script here reads a field of the form.
+    private static void FillIdentity(CurrentContextCS Context)
+    {
+      TP931_1_TP931_1_2_Script(Context);
+      TP931_1_TP931_1_4_Script(Context);
+      TP931_1_TP931_1_5_Script(Context);
+      TP931_1_TP931_1_7_Script(Context);
+      TP931_1_TP931_1_9_Script(Context);
+      TP931_1_TP931_1_10_Script(Context);
+      TP931_1_TP931_1_12_Script(Context);
     }
 
     public static void TP931_1_TP931_1_14_Script(CurrentContextCS Context)
@@ -154,6 +168,20 @@
       Context.Assign("TP931_1", "TP9311Ligne7", Context.CurrentMultiple(), TP9311Ligne7);
     }
 
+    // TP931_1_17 and TP931_1_18 must both be in place before TP9311Ligne7 takes their minimum.
+    private static void FillToLigne7(CurrentContextCS Context)
+    {
+      TP931_1_TP931_1_14_Script(Context);
+      TP931_1_TP931_1_02_Script(Context);
+      TP931_1_TP931_1_03_Script(Context);
+      TP931_1_TP931_1_15_Script(Context);
+      TP931_1_TP931_1_17_Script(Context);
+      TP931_1_TP931_1_19_Script(Context);
+      TP931_1_TP931_1_20_Script(Context);
+      TP931_1_TP931_1_18_Script(Context);
+      TP931_1_TP9311Ligne7_Script(Context);
+    }
+
     public static void TP931_1_TP931_1_23_Script(CurrentContextCS Context)
     {
       decimal TaxFed2205Line11 = Context.GetValue("T2205", "T2205Line11");
@@ -232,6 +260,20 @@
       decimal TP9311Ligne19 = Context.Minimum(new object[]{LineTP931_1_18, LineTP931_1_24});
 
       Context.Assign("TP931_1", "TP9311Ligne19", Context.CurrentMultiple(), TP9311Ligne19);
+    }
+
+    // TP931_1_28 and TP931_1_32 must both be in place before TP9311Ligne19 takes their minimum.
+    private static void FillToLigne19(CurrentContextCS Context)
+    {
+      TP931_1_TP931_1_23_Script(Context);
+      TP931_1_TP931_1_24_Script(Context);
+      TP931_1_TP931_1_25_Script(Context);
+      TP931_1_TP931_1_27_Script(Context);
+      TP931_1_TP931_1_28_Script(Context);
+      TP931_1_TP931_1_30_Script(Context);
+      TP931_1_TP931_1_31_Script(Context);
+      TP931_1_TP931_1_32_Script(Context);
+      TP931_1_TP9311Ligne19_Script(Context);
     }
 
     public static void TP931_1_TP9311Ligne20_Script(CurrentContextCS Context)
@@ -302,6 +344,29 @@
       Context.Assign("TP931_1", "TP931_1_36", Context.CurrentMultiple(), TP931Required);
     }
 
+    // Reads TP931_1_27 and TP9311Ligne19, so it must follow FillToLigne19.
+    private static void FillToRequired(CurrentContextCS Context)
+    {
+      TP931_1_TP9311Ligne20_Script(Context);
+      TP931_1_TP9311Ligne21_Script(Context);
+      TP931_1_TP9311Ligne22_Script(Context);
+      TP931_1_TP9311Ligne23_Script(Context);
+      TP931_1_TP931_1_35_Script(Context);
+      TP931_1_TP931_1_36_Script(Context);
+    }
+
+    /// <summary>
+    /// Fills every field for the current multiple only, inputs before the fields derived from them.
+    /// T2205 and T4RIFSum_1 must be filled beforehand.
+    /// </summary>
+    public static void TP931_1_FillAll(CurrentContextCS Context)
+    {
+      FillIdentity(Context);
+      FillToLigne7(Context);
+      FillToLigne19(Context);
+      FillToRequired(Context);
+    }
+
     /// <summary>
     /// The body is empty, so calling this with any g and sf draws nothing.
     /// </summary>
